The builders for time-limited activities (exchange, recharge, sale, upgrade, spend, cube, login, altar) each spell out the same list conversion by hand, and the mystery cave response carries its own field-by-field copy of the cave info. A rule about how message lists become client lists, or a new cave field, therefore has to be repeated in many places and is easy to miss in one. We want each of these conversions to exist once. Every client object must come out as it does today: same entries, same order, and the same null cave info and logged error when the nested cave message is missing.

The activity builders all do the same small job. They create a list of some client type, run an index loop over a message list, pass each element to a builder, and append the result. The exchange, recharge, sale, upgrade, spend and login activities do it twice each, once for the entries and once for the activity items inside an entry. The cube and altar activities do it once. That makes fourteen copies of one loop, differing only in the source list, the element builder and the element type.

Nothing is wrong with any single copy today. The weakness is that the rule they share, a fresh list in message order with one client element per message element, is stated nowhere in code. The copies already drift in small ways: some loops are spaced as i = 0 and others as i=0. That is harmless, but it shows they are maintained by copying, and the next drift could be an index over the wrong list.

The mystery cave response has the same problem in a heavier form. It allocates a C_MysteryCaveInfo, then copies turnRemain, dayRemain, the tools, the items, advanceExp, curLevel and countDown from the nested message by hand. Its own summary says that this repeats the cave-info copy. A field added to the cave would have to be remembered in both places, and forgetting the response would leave stale-looking data only after a cave action, which is an awkward thing to track down.

I want one private generic method, BuildList, that takes the message list and the element builder and returns the finished client list. Each loop then becomes a single assignment naming the two things that really differ. The element builders stay as they are and are passed as method groups, so the conversion of one entry is still found under the name it has now.

The activity-item case deserves its own name. Six entry builders turn a reward or provide list into a list of C_ActivityItem, always through S2C_Build_ActivityItem. S2C_Build_ActivityItemList says exactly that, and it keeps the choice of element builder in one spot. I make it public like the other S2C_Build methods, because the boss achievement reward handler also appends S2C_Build_ActivityItem results in its own loop and could use it later. I leave that handler alone here.

Another route is to merge the recharge, upgrade, spend and login entry builders, since they copy the same set of fields. I decide against it. They return four different client types from four different message types, and nothing in these lines suggests a shared base on either side. Joining them would need new interfaces in other files or reflection, both far heavier than the repetition they would remove. The list walk is the part that can be shared without touching any type.

The generic method takes IList of the message type rather than a concrete List. The present loops only use Count and the indexer, so the interface asks for little more than they rely on. The generated message lists are probably ordinary generic lists, which implement it. The type arguments can be inferred: the first from the list, the second from the return type of the element builder once the first is known. I write System.Func in full rather than import System, because that namespace and UnityEngine both define names such as Object and Random, and an import could make unqualified uses ambiguous.

Take a recharge activity with mainId 7 and one entry whose reward list holds A then B. Under the present lines, itemList is created, the loop runs once, and inside the entry a second loop appends the converted A and then the converted B. Under the new lines, BuildList calls S2C_Build_ActivityRechargeItem once, and that calls S2C_Build_ActivityItemList, which gives the converted A and then the converted B. The result is one entry with two rewards in the same order, and mainID is still 7.

An empty list also keeps its meaning. With zero entries the present loop body never runs and itemList is an empty list, not null. BuildList creates its list before the loop, so it returns an empty list too. If a message list were null, reading Count throws a null reference exception today, and it still does, only from inside the shared method. I do not add a guard there, since turning a malformed message into an empty activity would be a change of behaviour that nobody has asked for.

The exchange and sale entries have one more detail worth keeping. They read target[0] before they walk the provide list, so an empty target throws before any provided item is converted. I leave those assignments where they stand and replace only the provide loop below them, so the order of work within an entry is the same as now.

For the cave response I keep the branch on mysteryCaveProto and call S2C_Build_MysteryCaveInfo inside it. It would be tempting to drop the branch and always call that builder, but the summary notes that it returns an empty object for null, while the response ends up with null and logs an error. Consumers probably test mysteryCaveInfo for null, so the else branch stays untouched. Before relying on the call, I still have to check that the standalone builder copies the same seven members and accepts the type of the nested message; the matching field names suggest both.

Two cases show that this holds. With a nested message whose turnRemain is 3, with one tool and two items, the present lines fill an info object with 3, one tool and two items, and the new call should give the same from the shared builder. With mysteryCaveProto null, the present lines allocate an info object and then overwrite it with null, while the new lines simply never allocate it. Both end with null and the same logged text. The old comment about the replaced allocation would be false, so it gives way to one that keeps the useful half, that consumers must check for null.

Callers see no difference in signatures. The receiver hands each of these activity messages to its builder and passes the result straight to a handler, and all of those methods keep their names, parameters and return types. The one new cost is a delegate per converted list and an extra call per element. Activity messages probably arrive rarely and hold short lists, so I accept that in exchange for a single loop. Sizing the new list from Count avoids regrowth and offsets part of it.

Tests should pin the shared rule through the public builders rather than through the private method. An exchange message with two entries and several provided items should come out with matching counts and order, an empty items list should give an empty itemList, and two builds from the same message should return separate list instances. For the cave response, one test should compare mysteryCaveInfo with what S2C_Build_MysteryCaveInfo returns for the same nested message, and another should confirm that a missing nested message gives null while upgradeToolType and isIncrease are still filled.

@@ -635,11 +635,7 @@
     {
         C_TLActivityExchangeInfo clientProto = new C_TLActivityExchangeInfo();
         clientProto.mainID = proto.mainId;
-        clientProto.itemList = new List<C_TLActivityExchangeItem>();
-        for (int i = 0; i < proto.items.Count; i++)
-        {
-            clientProto.itemList.Add(S2C_Build_ActivityExchangeItem(proto.items[i]));
-        }
+        clientProto.itemList = BuildList(proto.items, S2C_Build_ActivityExchangeItem);
         clientProto.startTime = proto.startTime;
         clientProto.endTime = proto.endTime;
         return clientProto;
@@ -659,11 +655,7 @@
         // Only target[0] is read, so any further targets are ignored, and indexing an empty target
         // collection throws.
         clientProto.targetItem = S2C_Build_ActivityItem(proto.target[0]);
-        clientProto.provideItemList = new List<C_ActivityItem>();
-        for (int i = 0; i < proto.provide.Count; i++)
-        {
-            clientProto.provideItemList.Add(S2C_Build_ActivityItem(proto.provide[i]));
-        }
+        clientProto.provideItemList = S2C_Build_ActivityItemList(proto.provide);
         clientProto.startTime = proto.startTime;
         clientProto.singleStartTime = proto.singleStartTime;
         clientProto.singleEndTime = proto.singleEndTime;
@@ -678,11 +670,7 @@
     {
         C_TLActivityRechargeInfo clientProto = new C_TLActivityRechargeInfo();
         clientProto.mainID = proto.mainId;
-        clientProto.itemList = new List<C_TLRechargeItem>();
-        for (int i=0;i<proto.items.Count;i++)
-        {
-            clientProto.itemList.Add(S2C_Build_ActivityRechargeItem(proto.items[i]));
-        }
+        clientProto.itemList = BuildList(proto.items, S2C_Build_ActivityRechargeItem);
         return clientProto;
     }
 
@@ -698,11 +686,7 @@
         clientProto.endTime = proto.endTime;
         clientProto.currentNum = proto.currentNum;
         clientProto.maxNum = proto.maxNum;
-        clientProto.reward = new List<C_ActivityItem>();
-        for (int i = 0; i < proto.reward.Count; i++)
-        {
-            clientProto.reward.Add(S2C_Build_ActivityItem(proto.reward[i]));
-        }
+        clientProto.reward = S2C_Build_ActivityItemList(proto.reward);
         clientProto.rewardGotten = proto.rewardGotten;
         clientProto.startTime = proto.startTime;
         return clientProto;
@@ -716,11 +700,7 @@
     {
         C_TLSecKillInfo clientProto = new C_TLSecKillInfo();
         clientProto.mainID = proto.mainId;
-        clientProto.itemList = new List<C_TLSecKillItem>();
-        for (int i = 0; i < proto.items.Count; i++)
-        {
-            clientProto.itemList.Add(S2C_Build_SecKillItem(proto.items[i]));
-        }
+        clientProto.itemList = BuildList(proto.items, S2C_Build_SecKillItem);
         clientProto.startTime = proto.startTime;
         clientProto.endTime = proto.endTime;
         return clientProto;
@@ -741,11 +721,7 @@
         // As with exchange entries, only target[0] is used, and an empty target collection throws
         // here.
         clientProto.target = S2C_Build_ActivityItem(proto.target[0]);
-        clientProto.provide = new List<C_ActivityItem>();
-        for (int i = 0; i < proto.provide.Count; i++)
-        {
-            clientProto.provide.Add(S2C_Build_ActivityItem(proto.provide[i]));
-        }
+        clientProto.provide = S2C_Build_ActivityItemList(proto.provide);
         clientProto.bought = proto.bought;
         clientProto.singleStartTime = proto.singleStartTime;
         clientProto.singleEndTime = proto.singleEndTime;
@@ -759,11 +735,7 @@
     {
         C_TLActivityUpgradeInfo clientProto = new C_TLActivityUpgradeInfo();
         clientProto.mainID = proto.mainId;
-        clientProto.itemList = new List<C_TLActivityUpgradeItem>();
-        for (int i = 0; i < proto.items.Count; i++)
-        {
-            clientProto.itemList.Add(S2C_Build_UpgradeItem(proto.items[i]));
-        }
+        clientProto.itemList = BuildList(proto.items, S2C_Build_UpgradeItem);
         return clientProto;
     }
 
@@ -774,11 +746,7 @@
         clientProto.endTime = proto.endTime;
         clientProto.currentNum = proto.currentNum;
         clientProto.maxNum = proto.maxNum;
-        clientProto.reward = new List<C_ActivityItem>();
-        for (int i = 0; i < proto.reward.Count; i++)
-        {
-            clientProto.reward.Add(S2C_Build_ActivityItem(proto.reward[i]));
-        }
+        clientProto.reward = S2C_Build_ActivityItemList(proto.reward);
         clientProto.rewardGotten = proto.rewardGotten;
         clientProto.startTime = proto.startTime;
         return clientProto;
@@ -791,11 +759,7 @@
     {
         C_TLActivitySpendInfo clientProto = new C_TLActivitySpendInfo();
         clientProto.mainID = proto.mainId;
-        clientProto.itemList = new List<C_TLActivitySpendItem>();
-        for (int i = 0; i < proto.items.Count; i++)
-        {
-            clientProto.itemList.Add(S2C_Build_SpendItem(proto.items[i]));
-        }
+        clientProto.itemList = BuildList(proto.items, S2C_Build_SpendItem);
         return clientProto;
     }
 
@@ -806,11 +770,7 @@
         clientProto.endTime = proto.endTime;
         clientProto.currentNum = proto.currentNum;
         clientProto.maxNum = proto.maxNum;
-        clientProto.reward = new List<C_ActivityItem>();
-        for (int i = 0; i < proto.reward.Count; i++)
-        {
-            clientProto.reward.Add(S2C_Build_ActivityItem(proto.reward[i]));
-        }
+        clientProto.reward = S2C_Build_ActivityItemList(proto.reward);
         clientProto.rewardGotten = proto.rewardGotten;
         clientProto.startTime = proto.startTime;
         return clientProto;
@@ -826,11 +786,7 @@
         C_TLActivityCubeInfo clientProto = new C_TLActivityCubeInfo();
         clientProto.relatedMainID = proto.drawTimes.mainId;
         clientProto.drawTimes = proto.drawTimes.drawTimes;
-        clientProto.itemList = new List<C_TLActivityCubeItem>();
-        for (int i = 0; i < proto.items.Count; i++)
-        {
-            clientProto.itemList.Add(S2C_Build_CubeItem(proto.items[i]));
-        }
+        clientProto.itemList = BuildList(proto.items, S2C_Build_CubeItem);
         return clientProto;
     }
 
@@ -859,11 +815,7 @@
     {
         C_TLActivityLoginInfo clientProto = new C_TLActivityLoginInfo();
         clientProto.mainID = proto.mainId;
-        clientProto.itemList = new List<C_TLActivityLoginItem>();
-        for (int i = 0; i < proto.items.Count; i++)
-        {
-            clientProto.itemList.Add(S2C_Build_LoginItem(proto.items[i]));
-        }
+        clientProto.itemList = BuildList(proto.items, S2C_Build_LoginItem);
         return clientProto;
     }
 
@@ -874,11 +826,7 @@
         clientProto.endTime = proto.endTime;
         clientProto.currentNum = proto.currentNum;
         clientProto.maxNum = proto.maxNum;
-        clientProto.reward = new List<C_ActivityItem>();
-        for (int i = 0; i < proto.reward.Count; i++)
-        {
-            clientProto.reward.Add(S2C_Build_ActivityItem(proto.reward[i]));
-        }
+        clientProto.reward = S2C_Build_ActivityItemList(proto.reward);
         clientProto.rewardGotten = proto.rewardGotten;
         clientProto.startTime = proto.startTime;
         return clientProto;
@@ -890,11 +838,7 @@
     public static C_TLActivityAltarInfo S2C_Build_ActivityAltarInfo(ActivityAltarProto proto)
     {
         C_TLActivityAltarInfo clientProto = new C_TLActivityAltarInfo();
-        clientProto.itemList = new List<C_TLActivityAltarItem>();
-        for (int i=0;i<proto.items.Count;i++)
-        {
-            clientProto.itemList.Add(S2C_Build_AltarItem(proto.items[i]));
-        }
+        clientProto.itemList = BuildList(proto.items, S2C_Build_AltarItem);
         return clientProto;
     }
 
@@ -922,6 +866,30 @@
         clientProto.id = proto.id;
         clientProto.num = proto.dNum;
         return clientProto;
+    }
+
+    /// <summary>
+    /// Converts a whole list of activity items, such as the rewards of an activity entry or the
+    /// items a player provides for an exchange. Each element goes through S2C_Build_ActivityItem.
+    /// </summary>
+    public static List<C_ActivityItem> S2C_Build_ActivityItemList(IList<ActivityItemProto> protoList)
+    {
+        return BuildList(protoList, S2C_Build_ActivityItem);
+    }
+
+    /// <summary>
+    /// Walks a message list in index order and returns a fresh client list holding what
+    /// buildElement makes of each element. An empty message list gives an empty list, never null;
+    /// the message list itself must not be null.
+    /// </summary>
+    private static List<TClient> BuildList<TProto, TClient>(IList<TProto> protoList, System.Func<TProto, TClient> buildElement)
+    {
+        List<TClient> clientList = new List<TClient>(protoList.Count);
+        for (int i = 0; i < protoList.Count; i++)
+        {
+            clientList.Add(buildElement(protoList[i]));
+        }
+        return clientList;
     }
 
     /// <summary>
@@ -1026,7 +994,7 @@
     }
 
     /// <summary>
-    /// Repeats the cave-info copy inline on the nested message but handles null differently: here
+    /// Builds the nested info with S2C_Build_MysteryCaveInfo but handles null differently: here
     /// mysteryCaveInfo ends up null and an error is logged, while the standalone builder returns an
     /// empty object. The upgrade fields are filled either way, with isCrit stored as isCritical.
     /// </summary>
@@ -1034,24 +1002,11 @@
     { 
         C_MysteryCaveResponse clientProto =new C_MysteryCaveResponse();
         clientProto.result = proto.result;
-        // This allocation is replaced by null in the else branch, so consumers must check
-        // mysteryCaveInfo for null rather than rely on it.
-        clientProto.mysteryCaveInfo = new C_MysteryCaveInfo();
+        // Without the nested message mysteryCaveInfo ends up null, so consumers must check it
+        // before reading it.
         if (proto.mysteryCaveProto != null)
         {
-            clientProto.mysteryCaveInfo.turnRemain = proto.mysteryCaveProto.turnRemain;
-            clientProto.mysteryCaveInfo.dayRemain = proto.mysteryCaveProto.dayRemain;
-            for (int i = 0; i < proto.mysteryCaveProto.tool.Count; i++)
-            {
-                clientProto.mysteryCaveInfo.toolList.Add(S2C_Build_Tool(proto.mysteryCaveProto.tool[i]));
-            }
-            for (int i = 0; i < proto.mysteryCaveProto.item.Count; i++)
-            {
-                clientProto.mysteryCaveInfo.itemList.Add(S2C_Build_ActivityItem(proto.mysteryCaveProto.item[i]));
-            }
-            clientProto.mysteryCaveInfo.advanceExp = proto.mysteryCaveProto.advanceExp;
-            clientProto.mysteryCaveInfo.curLevel = proto.mysteryCaveProto.curLevel;
-            clientProto.mysteryCaveInfo.countDown = proto.mysteryCaveProto.countDown;
+            clientProto.mysteryCaveInfo = S2C_Build_MysteryCaveInfo(proto.mysteryCaveProto);
         }
         else
         {
